Subscribing to and unsubscribing from a BroadcastReceiver's events takes the monitor of the receiver object itself. Anything else that locks the component can therefore stall a handler change, and every change pays for a monitor round trip while messages are streaming. Three of the four event raisers also read the handler field twice on every dispatch. A handler removed at the wrong moment can then turn a Reconnecting, Reconnected or Disconnected notification into a NullReferenceException on the connector's thread. Handler changes should never block. Dispatch should do the minimum work per notification and stay safe against concurrent removal.

The receiver keeps its four event backing delegates by hand. Each add and remove accessor is marked MethodImpl(MethodImplOptions.Synchronized). For instance methods that means the runtime wraps the body in a lock on `this`. The body is a single Delegate.Combine or Delegate.Remove followed by a field store. The lock is there only so that two concurrent changes cannot overwrite each other. The object it locks is the public component instance, the same object the UI form holds and the connector registers in its receiver list.

That is the weak spot. Any code that takes the receiver's monitor for its own reasons serializes with every handler change. The framework's Component.Dispose probably locks the instance as well, and the connector may well lock receivers while it walks them. Every subscription change also pays a full monitor enter and exit while the stream is delivering messages on other threads. None of this protects the raise side, which never took the lock anyway. The lock buys nothing for dispatch and costs on every change.

The raise side has a second problem. onMessageReceived already copies m_onMessageReceived into a local before testing and invoking it. onReconnecting, onReconnected and onDisconnected do not: each reads its field once for the null test and again for the call. Take one Disconnected handler D that is removed on another thread between those two reads. The test sees D, the call sees null, and the raiser throws a NullReferenceException back into whatever connector thread invoked funcOnDisconnected. Reading the field twice is also just an extra load on a path that runs on every notification.

For the accessors, I will replace the synchronized bodies with a lock-free compare-and-swap loop. It reads a snapshot of the field, builds the combined or reduced delegate from it, and publishes it with Interlocked.CompareExchange only if the field still holds that snapshot. Otherwise it retries from the value it found. A single private static helper taking the field by ref and a flag for add or remove keeps all eight accessors at one line each. Interlocked lives in System.Threading, which the file already imports for WaitCallback, so no new import is needed. The System.Runtime.CompilerServices import stays; it is harmless.

The code suggests another way: swap the Synchronized attribute for lock blocks on a private object. That would remove the coupling to the public instance, but every change would still pay for a monitor. It also leaves the accessors as the only locked code in a class whose hot path reads the same fields without a lock. The compare-and-swap pattern is what the C# compiler itself emits for field-like events in current versions. It never blocks, and it pairs naturally with raisers that read a field once. Taking a lock in the raisers as well would be the wrong direction: it would put a monitor on every message.

One detail in the loop matters. The exit test must compare references, not use `==` on the delegate type. Delegate equality is value equality, so two distinct multicast instances with the same invocation list compare equal. CompareExchange swaps only on reference identity. With `==`, the loop could exit thinking it had published when the swap had actually failed because another thread stored an equal-looking but different instance. object.ReferenceEquals avoids that.

Here is an example of concurrent changes. MessageReceived holds [A, B]; one thread removes A while another adds C. Today both take the monitor on the receiver, one waits, and the result is [B, C]. With the new code, both read the snapshot [A, B]. The remover builds [B], the adder builds [A, B, C], and suppose the remover's swap lands first. The adder's CompareExchange then returns [B], which is not its snapshot, so it retries from [B], builds [B, C] and publishes. The final list is [B, C] as before, and nobody blocked.

The three raisers get the same treatment as onMessageReceived: copy the field into a local, test it, invoke it. A handler removed mid-dispatch is then either invoked once with the old list or not at all, never dereferenced as null. The "does nothing when no handler is attached" behaviour stays. The event args still carry the state object unchanged, and funcOnMsgReceived and the other callback fields are built exactly as before. Callers keep the same public events, the same accessors and the same results. The UI form's MessageReceived subscription and the test's two anonymous MessageReceived handlers plus a Disconnected handler combine in the same order as today.

The comment above the backing fields currently says the accessors are synchronized, which will no longer be true, so it needs rewording. The comment inside the MessageReceived accessor about the instance lock goes away with the attributes. The onReconnecting comment gains a note about the single read.

A test should pin down three things. Adding the same handler twice still invokes it twice per message. Removing one of two identical handlers leaves exactly one invocation. Many threads adding and removing distinct handlers concurrently leave exactly the expected set, with no handler lost. A further case worth covering raises Disconnected in a loop on one thread while another thread repeatedly adds and removes the handler, and asserts that no exception escapes funcOnDisconnected.

@@ -22,8 +22,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Backing delegates for the four events, kept by hand so the accessors below can be
-		/// synchronized.
+		/// Backing delegates for the four events, kept by hand so the accessors below can swap
+		/// them lock-free with Interlocked.CompareExchange; the raisers read each one only once.
 		/// </summary>
 		private BroadcastReceiverEventHandler m_onMessageReceived;
 		private BroadcastReceiverEventHandler m_onDisconnected;
@@ -68,56 +68,68 @@
 		}
 		#endregion
 
+		#region updateHandler
+		/// <summary>
+		/// Builds the new handler list from a snapshot and publishes it only if no other thread
+		/// changed the field in between, retrying otherwise. Concurrent adds and removes cannot
+		/// lose a handler, and none of them waits on a monitor.
+		/// </summary>
+		private static void updateHandler(ref BroadcastReceiverEventHandler a_field, BroadcastReceiverEventHandler a_value, bool a_add) {
+			BroadcastReceiverEventHandler l_current = a_field;
+			while (true) {
+				BroadcastReceiverEventHandler l_snapshot = l_current;
+				BroadcastReceiverEventHandler l_updated = a_add
+					? (BroadcastReceiverEventHandler) System.Delegate.Combine(l_snapshot, a_value)
+					: (BroadcastReceiverEventHandler) System.Delegate.Remove(l_snapshot, a_value);
+				l_current = Interlocked.CompareExchange(ref a_field, l_updated, l_snapshot);
+				// Reference comparison on purpose: delegate == compares invocation lists.
+				if (object.ReferenceEquals(l_current, l_snapshot)) {
+					return;
+				}
+			}
+		}
+		#endregion
+
 		#region Event MessageReceived
 		public event BroadcastReceiverEventHandler MessageReceived{
-			// Synchronized locks on this instance, so concurrent adds and removes cannot lose a
-			// handler.
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add{
-				m_onMessageReceived =(BroadcastReceiverEventHandler) System.Delegate.Combine(m_onMessageReceived, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				updateHandler(ref m_onMessageReceived, value, true);
+			}
 			remove{
-				m_onMessageReceived =(BroadcastReceiverEventHandler) System.Delegate.Remove(m_onMessageReceived, value);
+				updateHandler(ref m_onMessageReceived, value, false);
 			}
 		}
 		#endregion
 
 		#region Event Disconnected
 		public event BroadcastReceiverEventHandler Disconnected {
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add{
-				m_onDisconnected = (BroadcastReceiverEventHandler) System.Delegate.Combine(m_onDisconnected, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				updateHandler(ref m_onDisconnected, value, true);
+			}
 			remove{
-				m_onDisconnected = (BroadcastReceiverEventHandler) System.Delegate.Remove(m_onDisconnected, value);
+				updateHandler(ref m_onDisconnected, value, false);
 			}
 		}
 		#endregion
 
 		#region Event Reconnected
 		public event BroadcastReceiverEventHandler Reconnected {
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add {
-				m_onReconnected = (BroadcastReceiverEventHandler) System.Delegate.Combine(m_onReconnected, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				updateHandler(ref m_onReconnected, value, true);
+			}
 			remove {
-				m_onReconnected = (BroadcastReceiverEventHandler) System.Delegate.Remove(m_onReconnected, value);
+				updateHandler(ref m_onReconnected, value, false);
 			}
 		}
 		#endregion
 
 		#region Event Reconnecting
 		public event BroadcastReceiverEventHandler Reconnecting {
-			[MethodImpl(MethodImplOptions.Synchronized)]
 			add {
-				m_onReconnecting = (BroadcastReceiverEventHandler) System.Delegate.Combine(m_onReconnecting, value);
-			}
-			[MethodImpl(MethodImplOptions.Synchronized)]
+				updateHandler(ref m_onReconnecting, value, true);
+			}
 			remove {
-				m_onReconnecting = (BroadcastReceiverEventHandler) System.Delegate.Remove(m_onReconnecting, value);
+				updateHandler(ref m_onReconnecting, value, false);
 			}
 		}
 		#endregion
@@ -173,25 +185,29 @@
 
 		#region onReconnecting
 		private void onReconnecting(object a_state) {
-			// Does nothing when no handler is attached.
-			if(m_onReconnecting != null){
-				m_onReconnecting(this, new BroadcastReceiverEventArgs(a_state));
+			// Does nothing when no handler is attached. The field is read once, as in
+			// onMessageReceived, so a concurrent remove cannot null it between check and call.
+			BroadcastReceiverEventHandler handler = m_onReconnecting;
+			if(handler != null){
+				handler(this, new BroadcastReceiverEventArgs(a_state));
 			}
 		}
 		#endregion
 
 		#region onReconnected
 		private void onReconnected(object a_state) {
-			if(m_onReconnected != null){
-				m_onReconnected(this, new BroadcastReceiverEventArgs(a_state));
+			BroadcastReceiverEventHandler handler = m_onReconnected;
+			if(handler != null){
+				handler(this, new BroadcastReceiverEventArgs(a_state));
 			}
 		}
 		#endregion
 
 		#region onDisconnected
 		private void onDisconnected(object a_state) {
-			if(m_onDisconnected != null){
-				m_onDisconnected(this, new BroadcastReceiverEventArgs(a_state));
+			BroadcastReceiverEventHandler handler = m_onDisconnected;
+			if(handler != null){
+				handler(this, new BroadcastReceiverEventArgs(a_state));
 			}
 		}
 		#endregion
